The team page tests only ever open the left-hand team, even though the helper can open either side. Nothing checks that the right-hand team shows its own roster, results and players, or that the shared match reads as the opposite result from that side. Empty hero cards are checked only by their name field. The caching test does not cover reopening the right team or a failed open. A team appearing as its own opponent would also go unnoticed. These gaps should be covered so that regressions in the team pages show up in the tests.

The tests drive the app through `AppHarness`, clicking paths and reading the text dump from `app.Show()`. `OpenTeam` enters as a guest, opens the first upcoming match's detail and clicks `btnClickTeam` plus a side letter. The side defaults to "L". No test passes "R", so the default is the only path the detail tests use. The right team is reached once, inside the caching test. There the checks are only that a player request goes out, the team name reads Dragon Lords and roster row 0 reads Rook.

That leaves the part of the team page most likely to break between two teams untested: results seen from the opened team's side. The first test pins that, from Phoenix Gaming's side, the 2026／11／24 match against Dragon Lords is row 0 and shows 負. If the page always showed results from the match's home side, or from whichever team was loaded first, the left-team test could still pass. Opening the right team and reading the same match there is what catches it. From Dragon Lords' side the opponent must be Phoenix Gaming and the mark must be 勝.

I can't assume that match is row 0 for Dragon Lords. That team may have played later, so I need to find the row by its date. The existing patterns do not support that. The unprefixed "TeamMatchGridItem(Clone)[0]/..." strings are risky too, because the upcoming-match list under `gameWatch` uses the same prefab name. I will add two small regex helpers that only look at lines under `teamVSRecord`. One returns the index of the row whose field has a given value. The other returns a field's value for a given row index. Both use `.*`, which does not cross line ends, so a match stays on one dump line. The row helper escapes the value and requires the trailing newline, so "2026／11／24" cannot match a longer value. For example, if Dragon Lords' dump has that date at row 2, the row helper returns "2". The field helper then returns "Phoenix Gaming" for `txtOpTeamName` and "勝" for `txtWinLoss`. With today's lines none of this is checked, and a wrong side simply passes.

The new right-team test will also check that nothing from the left team remains: no Phoenix Gaming title and no Ardor in roster row 0. It will check that Dragon Lords never appears as its own opponent, and that the first roster player's page shows Rook with team Dragon Lords. For the request check I will use `GAME_GET_PLAYER=`, because the caching test already shows that opening the right team sends it. I will not guess which other requests a cold open sends.

The first test gets two sharper checks in the same vein. The comment already says there are seven finished matches, each won or lost from Phoenix Gaming's side. So exactly seven `txtWinLoss` lines under `teamVSRecord` must show 勝 or 負. A missing or blank mark on any row would then fail, where today only rows 0 and 5 are looked at. Phoenix Gaming must also not appear among its own opponents.

That test's comment says "More detail adds eight stat items". Today the count is only taken after the click, so items already present before it would go unnoticed. I will assert that no `gameData/item` rate line exists before `BtnMoreDetail` is clicked. That makes the word "adds" an actual check.

In the player test, the heroless case checks only "Name = \n". The comment calls it an empty card, but KDA, Kill, Death, Assist, CS and Win could still hold the previous player's values, Ardor's 3.6 or 68%. I will check every card field for a blank value. I will also check that the hero grid has no `txtWinRate` rows at all.

The same test shows `moreInfo` for Ardor, goes back and opens Shadow. The comment says moreInfo starts hidden, but after the reopen nobody checks that. I will assert it is hidden for Shadow too, using the `detail` reference the test already holds.

The caching test has three gaps. First, the right team is opened only once, so reuse is proven only for the left team. I will go back and reopen the right team, and require that the output contains no `GAME_GET_` at all. That mirrors the existing check for the left team.

Second, the failed open's output is currently discarded. The test then only checks that the following open asks again. If the client stopped sending the team request after nulling `Countries`, the "failed" step would not be a failed request at all. I will capture that output and require `GAME_GET_TEAM=` in it. That is the same marker the test already expects for the first cold open of the left team.

Third, once the left team is reloaded after the failure, only its name is checked. The right team was loaded in between, so I will also require Ardor in roster row 0 and Rook nowhere in that row. That way a roster left over from Dragon Lords cannot pass under Phoenix Gaming's title.

An alternative is to make the team tests `[Theory]` cases over both sides. The expected values are different per team, though, and the left team's assertions are many and specific. A separate right-team fact keeps both readable and leaves the existing facts untouched. I also keep `Count` as it is and add the helpers beside it, because other assertions rely on its plain regex semantics. The header comment gets a sentence about both sides, so it still describes what the file checks.

Edge cases: the row helper returns null when no row matches. The test asserts not-null before building on the index, so a missing date fails with a clear message instead of a null concatenation. The hero-grid count uses `\d+` rather than `\d`, because the point there is that no row exists at any index. Every existing assertion stays as it is. The changes only add checks and one new fact.

@@ -3,7 +3,8 @@
  * results, stats and hero cards, and when the client asks the server again. OpenTeam always enters
  * as a guest and returns the output of its last click. That output lists the requests sent, so
  * tests can look for GAME_GET_ names in it. The harness's server state is edited mid-test, once to
- * leave a player without heroes and once to make a team request fail.
+ * leave a player without heroes and once to make a team request fail. Both sides of the match are
+ * opened, so the shared match must read as a loss from one team and a win from the other.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +28,25 @@
     /// pattern is a regex, so callers escape parentheses themselves.
     /// </summary>
     static int Count(string s, string pattern) => Regex.Matches(s, pattern).Count;
+
+    /// <summary>
+    /// Index of the recent-match row under teamVSRecord whose field shows exactly value, or null when
+    /// no row does. value is matched literally.
+    /// </summary>
+    static string RowOf(string s, string field, string value)
+    {
+        Match m = Regex.Match(s, @"teamVSRecord.*TeamMatchGridItem\(Clone\)\[(\d+)\]/" + field + " = " + Regex.Escape(value) + "\n");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Value of field in the recent-match row index under teamVSRecord, or null when the row has none.
+    /// </summary>
+    static string RecordField(string s, string index, string field)
+    {
+        Match m = Regex.Match(s, @"teamVSRecord.*TeamMatchGridItem\(Clone\)\[" + index + @"\]/" + field + " = (.*)");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 
     [Fact]
     public void TeamDetailShowsRosterRecentMatchesAndStats()
@@ -49,8 +69,12 @@
         Assert.Contains("TeamMatchGridItem(Clone)[0]/txtWinLoss = 負", s);
         Assert.Contains("TeamMatchGridItem(Clone)[4]/txtOpTeamName = Tangram", s);
         Assert.Contains("TeamMatchGridItem(Clone)[5]/txtWinLoss = 勝", s);
-
-        // More detail adds eight stat items.
+        // Every finished match carries exactly one mark, and the team is never its own opponent.
+        Assert.Equal(7, Count(s, "teamVSRecord.*/txtWinLoss = [勝負]"));
+        Assert.Equal(0, Count(s, "teamVSRecord.*/txtOpTeamName = Phoenix Gaming"));
+
+        // More detail adds eight stat items; none exist before the click.
+        Assert.Equal(0, Count(s, "gameData/item.*/txtRate = "));
         app.Run("click " + T + "BtnMoreDetail");
         s = app.Show();
         Assert.Equal(8, Count(s, "gameData/item.*/txtRate = "));
@@ -104,6 +128,39 @@
         s = app.Show();
         Assert.Contains(P + "teamMemberItem/txtName = Shadow", s);
         Assert.Contains(card + "Name = \n", s);
+        // Every other card field is blank too, and the grid holds no hero at all.
+        foreach (string f in new[] { "KDA", "Kill", "Death", "Assist", "CS", "Win" })
+            Assert.Contains(card + f + " = \n", s);
+        Assert.Equal(0, Count(s, @"HeroGridItem\(Clone\)\[\d+\]/txtWinRate"));
+        // moreInfo was shown for the previous player, but a newly opened player starts with it hidden.
+        Assert.False(detail.moreInfo.activeSelf);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void RightTeamShowsItsOwnRosterResultsAndPlayers()
+    {
+        using var app = new AppHarness();
+        Assert.Contains("GAME_GET_PLAYER=", OpenTeam(app, "R"));
+        string s = app.Show();
+        Assert.Contains(T + "teamSimple/txtTeamName = Dragon Lords", s);
+        Assert.DoesNotContain(T + "teamSimple/txtTeamName = Phoenix Gaming", s);
+        Assert.Contains("TeamMemberGridItem(Clone)[0]/txtName = Rook", s);
+        Assert.DoesNotContain("TeamMemberGridItem(Clone)[0]/txtName = Ardor", s);
+
+        // The 2026／11／24 match that Phoenix Gaming lost is a win seen from Dragon Lords. Its row is
+        // found by date, since Dragon Lords may have played later.
+        string row = RowOf(s, "txtTopDateTime", "2026／11／24");
+        Assert.NotNull(row);
+        Assert.Equal("Phoenix Gaming", RecordField(s, row, "txtOpTeamName"));
+        Assert.Equal("勝", RecordField(s, row, "txtWinLoss"));
+        Assert.Equal(0, Count(s, "teamVSRecord.*/txtOpTeamName = Dragon Lords"));
+
+        // The first roster entry opens that team's player, not the left team's.
+        app.Run("click " + T + "teamMember/scrollContent/TeamMemberGridItem(Clone)[0]/btnPlayerDetail");
+        s = app.Show();
+        Assert.Contains(P + "teamMemberItem/txtName = Rook", s);
+        Assert.Contains(P + "teamMemberItem/txtTeamName = Dragon Lords", s);
         Assert.Empty(app.Errors);
     }
 
@@ -126,15 +183,25 @@
         Assert.Contains(T + "teamSimple/txtTeamName = Dragon Lords", s);
         Assert.Contains("TeamMemberGridItem(Clone)[0]/txtName = Rook", s);
 
+        // Once loaded, the other team is reused as well.
+        app.Run("click " + T + "BtnBack");
+        Assert.DoesNotContain("GAME_GET_", app.Run("click Panel_Game/gameDetail/nowGridItem/btnClickTeamR"));
+        Assert.Contains(T + "teamSimple/txtTeamName = Dragon Lords", app.Show());
+
         // a team whose request failed is asked for again when reopened
         app.Run("click " + T + "BtnBack");
         var countries = app.Server.State.Countries;
         // Nulling Countries makes this open fail. The list is restored before the next open, which
         // must ask for the team again and show it.
         app.Server.State.Countries = null;
-        app.Run("click Panel_Game/gameDetail/nowGridItem/btnClickTeamL");
+        // The failing open must itself have asked for the team.
+        Assert.Contains("GAME_GET_TEAM=", app.Run("click Panel_Game/gameDetail/nowGridItem/btnClickTeamL"));
         app.Server.State.Countries = countries;
         Assert.Contains("GAME_GET_TEAM=", app.Run("click Panel_Game/gameDetail/nowGridItem/btnClickTeamL"));
-        Assert.Contains(T + "teamSimple/txtTeamName = Phoenix Gaming", app.Show());
+        s = app.Show();
+        Assert.Contains(T + "teamSimple/txtTeamName = Phoenix Gaming", s);
+        // The roster is the reloaded team's, not the one shown last.
+        Assert.Contains("TeamMemberGridItem(Clone)[0]/txtName = Ardor", s);
+        Assert.DoesNotContain("TeamMemberGridItem(Clone)[0]/txtName = Rook", s);
     }
 }
